The adapter lookup in CheckNetwork is hard to read and extend. The vendor check in IsPhysicalNetworkInterface repeats the same `Contains` test four times. Adding a vendor means editing a long boolean expression. The loop that picks the adapter nests four levels of `if` before it reaches the statistics. The ping failure handler also resets `enabled`, which can only be false at that point anyway.

Please make this logic flatter and easier to scan. Behaviour must not change: the same adapters qualify, they are checked in the same order, the first one with IPv4 traffic wins, and ping failures are still logged.

CheckNetwork does two independent things. It pings the host and records `enabled` and `roundtripTime`. It then walks `NetworkInterface.GetAllNetworkInterfaces()` and copies the IPv4 byte counts and the name of the first adapter that qualifies. Three conditions decide whether an adapter qualifies, and each has its own nested `if`. The type must be Ethernet or Wireless80211, the status must be Up, and IsPhysicalNetworkInterface must accept it. A fourth `if` then requires nonzero received or sent bytes. So the real work sits four blocks deep, and the question "what qualifies" is spread across three separate braces.

IsPhysicalNetworkInterface has its own small version of the same awkwardness. It lowercases the description and ORs four `description.Contains(...)` calls, one per vendor string. The list of vendors is data, but it is written as an expression. The file already imports `System.Linq` and never uses it, so a vendor array checked with `Any` is the natural fit. With one array, the comment's claim about "these four vendors" points at an actual list of four entries. Adding or reviewing a vendor then touches a single line instead of a chain of ORs.

For the loop, I want the three qualification conditions in one named predicate, private to the class and kept beside IsPhysicalNetworkInterface. The loop then skips anything the predicate rejects and handles the byte check and the assignment at one level of nesting. I considered folding the type and status checks into IsPhysicalNetworkInterface itself. I rejected that because it is public and its meaning is "the description names a known vendor", and other code may rely on that narrower meaning. A separate private helper keeps the public method's contract exactly as it is.

Order of evaluation matters a little. The original code only reaches IsPhysicalNetworkInterface, and so only reads `Description`, for adapters that are already Ethernet or Wi-Fi and Up. The helper combines the checks with `&&` in the same order: type first, then status, then vendor. Short-circuiting therefore gives the same sequence of property reads as before. GetIPv4Statistics is still called only for adapters that pass all three checks, just as in the nested version.

The byte check stays in the loop rather than in the predicate. It needs the statistics object, and the same object supplies the values that get copied into `info`. Moving it into the predicate would mean calling GetIPv4Statistics twice, or returning the statistics from a boolean helper, and both are worse. The `break` after the assignment stays, so the first qualifying adapter with traffic still wins in enumeration order. The comment above the loop gets reworded to match the flattened structure, but its claims about a null name and zero counts when nothing matches remain true.

In the ping handler, the catch block sets `info.enabled = false`. `info` is a fresh NetworkInfo, and `enabled` only becomes true after `Send` returns a Success reply. Reading `Status` and `RoundtripTime` from a returned reply does not throw, so by the time the catch runs, `enabled` is still its default false. The assignment is dead, and I drop it. The `Logger.Error` call with its message text stays unchanged.

Two examples. First, an Ethernet adapter that is Up, with description "Intel(R) Ethernet Connection" and 1200 bytes received. Today it passes all three nested checks because "intel(r) ethernet connection" contains "intel", and `info` gets the name and byte counts. With the new lines, `Any` finds "intel" in the array, the helper returns true, and the byte test passes, so `info` gets the same values. Second, an Up Ethernet adapter described as "Hyper-V Virtual Ethernet Adapter". Today the vendor check fails inside the third `if` and the loop moves on. Now the helper returns false, the loop reaches `continue` and moves on, and `info.name` stays null if nothing else matches.

An edge case is an Up Wi-Fi adapter from a listed vendor with both counters at 0. It passes the helper but fails the byte test, and the loop continues to the next adapter exactly as before, because no `break` is reached. Descriptions with mixed case still go through `ToLower()` before the lookup. The array entries are lowercase so that comparison keeps working, and matching stays a substring test via `Contains`.

Tests for this code should pin down a few things. IsPhysicalNetworkInterface should return true for each of the four vendor names in any case and false for an unrelated description. CheckNetwork should pick the first adapter with traffic, should skip Down or non-Ethernet/Wi-Fi adapters, and should leave `name` null with zero counts when nothing qualifies. A ping to an unresolvable host should still yield `enabled` false and `roundtripTime` 0 while the adapter fields are filled in independently.

@@ -13,13 +13,26 @@
 
     public static class NetworkUtils {
 
+        private static readonly string[] PhysicalAdapterVendors = { "realtek", "intel", "broadcom", "qualcomm" };
+
         public static bool IsPhysicalNetworkInterface(NetworkInterface ni)
         {
             // Classification rests only on the description naming one of these four vendors. An
             // adapter from any other vendor counts as non-physical.
             string description = ni.Description.ToLower();
 
-            return (description.Contains("realtek") || description.Contains("intel") || description.Contains("broadcom") || description.Contains("qualcomm"));
+            return PhysicalAdapterVendors.Any(vendor => description.Contains(vendor));
+        }
+
+        /// <summary>
+        /// An adapter qualifies for the traffic statistics when it is Ethernet or Wi-Fi, is up and
+        /// passes the vendor check in IsPhysicalNetworkInterface. Checks run in that order.
+        /// </summary>
+        private static bool IsCandidateInterface(NetworkInterface ni)
+        {
+            bool wiredOrWireless = ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet || ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+
+            return wiredOrWireless && ni.OperationalStatus == OperationalStatus.Up && IsPhysicalNetworkInterface(ni);
         }
 
         /// <summary>
@@ -44,7 +57,6 @@
                 }
                 catch(Exception e)
                 {
-                    info.enabled = false;
                     Logger.Error("PING失败：" + e.Message);
                 }
                 
@@ -52,27 +64,23 @@
 
             NetworkInterface[] netWorkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
-            // Takes the first qualifying adapter in enumeration order. If none matches, name stays
-            // null and both byte counts stay 0.
+            // Takes the first qualifying adapter with any IPv4 traffic, in enumeration order. If
+            // none matches, name stays null and both byte counts stay 0.
             foreach (NetworkInterface ni in netWorkInterfaces)
             {
-                if ((ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet || ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+                if (!IsCandidateInterface(ni))
                 {
-                    if (ni.OperationalStatus == OperationalStatus.Up)
-                    {
-                        if (IsPhysicalNetworkInterface(ni))
-                        {
-                            IPv4InterfaceStatistics ipv4InterfaceStatis = ni.GetIPv4Statistics();
+                    continue;
+                }
 
-                            if (ipv4InterfaceStatis.BytesReceived > 0 || ipv4InterfaceStatis.BytesSent > 0)
-                            {
-                                info.bytesReceived = ipv4InterfaceStatis.BytesReceived;
-                                info.bytesSend = ipv4InterfaceStatis.BytesSent;
-                                info.name = ni.Name;
-                                break;
-                            }
-                        }
-                    }
+                IPv4InterfaceStatistics ipv4InterfaceStatis = ni.GetIPv4Statistics();
+
+                if (ipv4InterfaceStatis.BytesReceived > 0 || ipv4InterfaceStatis.BytesSent > 0)
+                {
+                    info.bytesReceived = ipv4InterfaceStatis.BytesReceived;
+                    info.bytesSend = ipv4InterfaceStatis.BytesSent;
+                    info.name = ni.Name;
+                    break;
                 }
             }
             return info;
